The current-level items bar misbehaves when its goal is zero or negative: the fill becomes a meaningless number and nothing reports it. In that case the bar should be empty, with a warning naming the building and both values so the bad data can be traced.

UpdateCurrentLV_ItemsBar divides current by end and hands the quotient straight to fillAmount. Both are floats, so a zero goal raises no exception. With current 3 and end 0 the quotient is positive infinity, which the image probably clamps to a full bar, so the player sees a finished cycle that never existed. With 0 and 0 it is NaN, which ordinary clamping may well let through. With 3 and -6 it is -0.5. In none of these cases does anything point back at the building whose numbers are wrong.

I want to handle this where the division happens, because that is the one spot where progress and goal are both known. Clamping the quotient would tidy up the infinity but still show a full bar for 3 out of 0, and it would stay silent. Throwing is too harsh for a cosmetic bar, since it could cut short whatever else is filling the popup. An empty bar plus a warning keeps the popup usable and makes the fault findable.

The condition is written as a negated "greater than zero", so a NaN goal is caught along with zero and negatives. The message text goes beside the other format strings and carries the title text, the goal and the progress. The warning also passes the popup as its context object, so it can be located from the console. The title is only as current as the last time it was set, so a bar update that runs before the title would name the previous building; callers do set the title through SetTitleBuilding. If something updates the bar every frame with a bad goal, the warning repeats each time, which I accept for data that needs correcting.

For any positive goal the division is untouched: 3 and 6 still give 0.5 with no warning. A test should pin that down, then check that 3 and 0, 0 and 0, and 3 and -6 each leave the fill at 0 and log one warning containing the title and both numbers.

@@ -119,6 +119,12 @@
     string str_reward_CashPerFans = "This level will give {0} extra cash/fans when you have a match and be home team.";
     string str_reward_Players = "{0} new players available in {1} days.";
     string str_require_at_leastLV = "Require every facility to be at least level {0}";
+    /// <summary>
+    /// Console warning for an items bar without a usable goal: {0} takes the popup title, {1} the
+    /// goal and {2} the progress.
+    /// </summary>
+    string str_warn_itemsBarGoal = "Items bar of '{0}' needs a goal above zero, but got goal {1} with progress {2}. The bar is shown empty.";
+
     void Start()
     {
     }
@@ -184,6 +190,17 @@
 
     private void UpdateCurrentLV_ItemsBar(float current, float end)
     {
+        // Dividing by a zero goal gives infinity or NaN instead of an exception, so a bad goal is
+        // reported here and the bar is left empty. The negated test also catches a NaN goal.
+        if (!(end > 0f))
+        {
+            bar_currentLv_giveitems.fillAmount = 0f;
+            Debug.LogWarning(
+                string.Format(str_warn_itemsBarGoal, tx_title.text, end, current),
+                this);
+            return;
+        }
+
         // The fill is progress divided by goal: current 3 and end 6 give 0.5.
         bar_currentLv_giveitems.fillAmount = current / end;
     }
